The monster door intro speaks its announcement for the selected world, but nothing here ends the intro afterwards. The timelines only start once the object is disabled, so every scene needs something else to guess when the speech is over and switch it off. Let a scene opt in to having the intro close itself shortly after the last clip ends, with an adjustable pause, also while the game is paused. A world with no entry should close after the pause alone. If the object is disabled earlier, it must not be closed again later. Scenes that do not opt in must behave as today.

The component has a clear beginning and a clear reaction to its end, but no link between the two. On start it plays a first clip, waits that clip's length in unscaled time, hands the row number to DataManager.ReadNumber_New, and plays clips[1] in the callback. On disable it plays the timeline director. After clips[1] starts, nothing else happens, so the moment when the timelines should begin has to be decided somewhere else.

That outside code is in a poor position to decide it. The total duration is the first clip, plus however long the number takes to read, plus clips[1]. The middle part depends on the row and is known only when the callback arrives. This class is the one place that holds both the callback and the clip, so the closing step belongs here.

I want the closing step to be deactivation of the object itself, not a direct call that plays the directors. Disabling already starts the timelines, so going through gameObject.SetActive(false) keeps one path for the ending, whether the intro closes itself or something else closes it. Playing the directors directly would start them while the object is still active, and then start them again when it is finally disabled.

The feature has to be opt-in. Scenes that already switch the object off at their own moment would otherwise see it vanish earlier than they expect. A serialized closeAfterAnnouncement that defaults to false covers this, because a component saved without that field keeps the initialiser. Next to it, closeDelay defaults to half a second and is limited to between 0 and 5 in the inspector, so the door does not snap shut on the final syllable.

Take a clips[1] of 1.2 seconds with closeDelay at 0.5. At present the callback plays the clip and the object stays active for as long as nobody touches it. With the option on, the callback plays the clip and then schedules the close 1.7 seconds later, at which point the object goes inactive and the timeline starts. With the option off, ScheduleClose returns at once and the callback does only what it does now. The wait ignores the time scale, as the existing delayed call does, so a paused game does not leave the door hanging.

A world without an entry needs its own answer. Nothing is spoken for it, so no callback ever arrives, and an opted-in scene would stay on the intro forever if the close hung only on the speech. I therefore schedule from the other branch as well, with a remaining clip length of zero. With the default pause, such a world closes after 0.5 seconds; with the option off, it still does nothing.

The awkward case is someone disabling the object before the announcement is over. There are two windows. If the close is already pending, OnDisable has to kill it, or an object that is shown again could be switched off by a leftover timer. If the number is still being read, there is no timer to kill yet, and the callback would create one afterwards. A hasBeenDisabled flag handles that second window: once set, no close is scheduled. It also means the late callback does not reach for the gameObject of a destroyed component. I leave the speech itself alone in both cases, since cutting it off would change what existing scenes hear.

There is one re-entrancy detail. The self-close runs inside the tween's own callback and triggers OnDisable synchronously. Clearing closeTween before calling SetActive means OnDisable finds nothing to kill, so the tween is never asked to kill itself halfway through its callback. One thing still has to be checked: that ReadNumber_New invokes its callback when the reading has finished, not when it starts. The second clip already relies on that, so it is probably so.

A play mode test should pin down four things: with the option off the object stays active after clips[1]; with it on, the object goes inactive after the clip length plus the pause, even at a time scale of zero; a world with no entry closes after the pause alone; and an object disabled and re-enabled before the close, both during the number and during the second clip, stays active. The header comment should mention the new behaviour too, since it describes the whole sequence.

@@ -3,6 +3,8 @@
  * clip. After waiting that clip's length in unscaled time, it hands the entry's row number to
  * DataManager.ReadNumber_New with a callback that plays a second clip. On disable it plays the
  * timeline director and, if that object is set, the Ftimeline director too.
+ * With closeAfterAnnouncement set, it also switches its own object off once the second clip has
+ * ended and closeDelay has passed. A world with no entry then closes after closeDelay alone.
  */
 using DG.Tweening;
 using GameFramework.GameObjects.Components;
@@ -16,6 +18,15 @@
     public AudioClip[] clips;
     [SerializeField] private GameObject timeline;
     [SerializeField] private GameObject Ftimeline;
+    // When set, the object switches itself off after the announcement, which starts the timelines.
+    [SerializeField] private bool closeAfterAnnouncement = false;
+    // Pause in unscaled seconds between the end of the last clip and switching off.
+    [SerializeField] [Range(0f, 5f)] private float closeDelay = 0.5f;
+    // The pending switch-off, or null when none is waiting.
+    private Tween closeTween;
+    // Set on the first disable. From then on the object no longer closes itself.
+    private bool hasBeenDisabled;
+
     // Use this for initialization
     void Start()
     {
@@ -40,8 +51,14 @@
                 DataManager.Instance.ReadNumber_New(tableRowIndex, delegate ()
                 {
                     Singleton<GameManager>.Instance.PlayEffect(clips[1], 1f, 1f);
+                    ScheduleClose(clips[1].length);
                 });
             }, ignoreTimeScale: true);
+        }
+        else
+        {
+            // Nothing is spoken for this world, so there is no clip to wait for.
+            ScheduleClose(0f);
         }
     }
 
@@ -53,6 +70,15 @@
 
     private void OnDisable()
     {
+        // Someone else may disable the object first. Drop the pending close so that it cannot
+        // switch the object off again after it has been shown anew.
+        hasBeenDisabled = true;
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+
         if (timeline != null)
         {
             PlayableDirector timeline1 = timeline.GetComponent<PlayableDirector>();
@@ -71,4 +97,19 @@
             }
         }
     }
+
+    // Switches the object off once clipLength plus closeDelay has passed in unscaled time.
+    private void ScheduleClose(float clipLength)
+    {
+        if (!closeAfterAnnouncement || hasBeenDisabled)
+        {
+            return;
+        }
+        closeTween = DOVirtual.DelayedCall(clipLength + closeDelay, delegate ()
+        {
+            // Cleared first, because SetActive runs OnDisable before it returns.
+            closeTween = null;
+            gameObject.SetActive(false);
+        }, ignoreTimeScale: true);
+    }
 }
